When the printer keeps answering but its buffers never empty, the wait before sending print data resets it again and again without end, so the sequence never finishes and nobody learns why. The wait should give up after a few resets and record a printer system error.

SendReadyForReceiving waits in two phases, first for the application buffer usage to reach 0 and then for the FPGA buffer to be fully free. In each phase, once retry exceeds Constant.RetryTimes, it calls ResetPrinter, sets retry back to 0 and goes round a while (true) loop again. Nothing remembers how many resets have already been tried. A printer that replies to every poll with the same stuck value is therefore reset for as long as the program runs, and no error is raised in that branch.

I count the resets and allow three. When a fourth would be needed, I set the system error through ResPrinter.SetSystemError, write a line with UIErrorFile.OutputText and return. One counter covers both phases, because a printer that has used up its resets on the first buffer should not get a new allowance for the second. I do not clear the counter when a value changes: a reset may itself change the reading, and that would bring the endless cycle back. Throwing is the other choice, but StartPrintProcess is started through a discarded Task.Run, so an unexpected exception could easily go unnoticed. A recorded error is the safer signal.

Take a usage value stuck at 512. Today it causes a reset each time retry passes the limit, forever. With the cap, the first three overruns reset the printer as before and the fourth records the P04 message and returns, skipping the second phase. If the first phase needed two resets and then emptied, a stuck free-space value gets one more reset before the P11 message and the return.

Callers will notice that the method can now return with the buffers still not empty. Whether the code that goes on to send image data looks at the system error first still has to be checked. A test should pin down exactly three resets with a stuck value, the error being set afterwards, the shared count across phases, and no error when the buffers empty after one reset. The three-reset limit does not help if a reply never arrives at all, since that is a different wait.

@@ -162,10 +162,14 @@
         /// First polls P04 until the application buffer usage reaches 0, then polls P11 until the
         /// FPGA buffer reports fully free. Each poll whose value did not change counts toward a
         /// retry. Once more than Constant.RetryTimes polls in a row show no change, the printer is
-        /// reset and the count restarts.
+        /// reset and the count restarts. Resets are counted over both phases; when more than
+        /// maxReset would be needed, the system error is set and logged and the method returns
+        /// although the buffers are not empty.
         /// </summary>
         private async Task SendReadyForReceiving()
         {
+            const int maxReset = 3;
+            int resetCnt = 0;
             int tmp = 0;
             int retry = 0;
             tmp = ResPrinter.AppBufferUsageSize;
@@ -185,6 +189,12 @@
                 }
                 if (retry > Constant.RetryTimes)
                 {
+                    if (++resetCnt > maxReset)
+                    {
+                        ResPrinter.SetSystemError(true);
+                        UIErrorFile.OutputText("Printer SystemError: SendReadyForReceiving P04 reset>3");
+                        return;
+                    }
                     await ResetPrinter();
                     retry = 0;
                 }
@@ -230,6 +240,13 @@
                 }
                 if (retry > Constant.RetryTimes)
                 {
+                    // resetCnt still holds the resets already spent in the first phase.
+                    if (++resetCnt > maxReset)
+                    {
+                        ResPrinter.SetSystemError(true);
+                        UIErrorFile.OutputText("Printer SystemError: SendReadyForReceiving P11 reset>3");
+                        return;
+                    }
                     await ResetPrinter();
                     retry = 0;
                 }
